When the microphone disappears in the middle of a voice session, for example because a USB headset is unplugged or its driver resets, capture goes quiet and never recovers. Nothing is logged, the object still believes it is recording, and asking it to start again does nothing until someone stops it first. Capture should notice that the device has gone, say so in the log, and bring a microphone back by itself within a few seconds. If that proves impossible, it should switch off cleanly so that a later start works. A deliberate stop must never trigger recovery.

The present code treats opening the microphone as something that succeeds once and then stays true. Start builds a WaveInEvent, attaches OnData, calls StartRecording and sets _running. From then on the only things that change that state are Stop and, for the device itself, Cleanup. Nothing listens for the recording ending on its own, and that does happen: a headset is pulled out, or a driver resets under the application.

WaveInEvent has a RecordingStopped event for this, carrying an exception when the recording thread ended because of an error. The class never subscribes to it, so the information is thrown away. The visible effect is silence: OnData stops being called, no more packets reach the callback, and no line is written to the log. _running is still true, so a call to Start meets its first guard and returns without doing anything. Only a Stop followed by a Start gets the microphone back.

The engine that owns this object passes the configured microphone name to Start and calls Stop when it is done, and it has no way to learn that the device died in between. I could add a callback and leave recovery to the engine, but the device name, the lookup and the cleanup all live here, so the engine would only be telling this class to do what it already knows how to do. Recovery belongs inside the capture, with the public methods unchanged.

The opening sequence is now needed in two situations, the first start and a reopen, so I move it into TryOpen, which returns whether recording began. Start remembers the requested name, resets the attempt count and assigns the result to _running. That keeps the existing rule that _running only becomes true after recording has started, and a failed first start still logs the same warning, cleans up and leaves capture off. I do not add retries to a failed Start, because its caller expects it to be settled when it returns.

For a reopen I use the same name lookup as the first start. If the preferred microphone has come back, it is found by name; if it is gone, the documented fall-through to device 0 applies and the user carries on with whatever Windows offers first. The cost is that capture stays on the fallback even if the headset returns a minute later, until the next Start. I accept that, since switching devices under someone who is talking is worse than staying on one that works.

Reopening immediately inside the event handler is tempting but likely to fail. Right after an unplug the device list is probably still settling, and the event may be delivered on the thread that created the device, where sleeping is not acceptable. A one-shot timer solves both: the handler cleans up, arms the timer for 500 ms and returns. There are at most five attempts without audio in between, so a machine left with no microphone is not probed forever.

Take a headset unplugged ten seconds into a session, with a built-in microphone still present. Under the present lines _running stays true, the old WaveInEvent stays in _waveIn, and every following second is silent. Under the new lines the handler logs the loss and disposes the device, _reopenAttempts goes from 0 to 1, and about half a second later the lookup misses the headset and opens device 0. The first full 640-byte frame sets the count back to 0.

Now take the same unplug with no other microphone. The first attempt fails at about 500 ms, and the count moves through 2, 3, 4 and 5 as further attempts are armed. When the fifth fails, roughly 2.5 seconds after the loss plus whatever the open calls take, the count has reached the limit, a final warning is logged and _running becomes false. A later Start then passes its guard and tries again, where today it would return at once.

Where the count resets matters. If a successful open reset it, a device that opens and dies straight away would be reopened endlessly without ever producing audio. Resetting it when a complete frame has been assembled ties it to what the user cares about. A device that delivers some audio and then fails each time can still cycle, but it is useful part of the time and the delay keeps the rate low. The field is volatile because OnData writes it from the recording thread without taking the lock.

Three threads can now touch the device: the caller, the thread that raises the stop event, and the timer thread. I put Start, Stop, Dispose, the handler and the reopen behind one lock. OnData stays outside it, so audio never waits for a device to open, and its volatile check of _running keeps working as it does now. As far as I know neither StopRecording nor Dispose in NAudio waits for the recording thread to finish, so holding the lock across them should not deadlock; that is worth confirming against the library version in use. The price is that Stop may wait briefly when a reopen is in progress.

A requested stop also ends in RecordingStopped, so the handler has to tell the two apart. Stop clears _running before stopping the device, and Cleanup detaches the handler. If the event is already waiting on the lock, it finds _running false and returns. If Stop and a new Start both get in first, _running is true again, so the handler also compares the sender with _waveIn and ignores an event from a device that has been replaced.

The timer needs the same care. Cleanup disposes it, but a callback that is already queued can still run, so Reopen does nothing when capture is off or a device is already open. For the same reason Dispose has to clear _running, which it does not do today. The engine stops before it disposes, so this should make no difference there; the one observable change is that an object disposed without a prior Stop no longer refuses a later Start. I create the timer when it is needed instead of keeping one for the life of the object, so that there is never a disposed timer left to arm.

Samples left over from the lost device must not be joined to the new one. Cleanup runs on every loss and TryOpen sets _accumLen to zero before recording starts, so at most a partial frame, under 20 ms of audio, is dropped and the first frame from the new device is entirely its own. Frame size, encoding and the strength byte are untouched, so the receiving side only notices a gap.

Testing this properly needs a seam over WaveInEvent that the class does not have, so the first check is by hand with a real headset. What a test should pin down is that an unrequested stop leads to a new device and resumed frames, that Stop during the waiting period leaves capture off for good, that a late event from an earlier device is ignored, and that after five failed attempts Start works again. The new log lines are worth checking too: one warning when the device is lost, the existing start-failure warning for each attempt that fails, and one when capture gives up.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NAudio.Wave;
 using NexusDispatch.Signal;
 using NexusDispatch.Util;
@@ -14,6 +15,9 @@
     /// Opens a <see cref="NAudio.Wave.WaveInEvent"/> on the device whose name
     /// matches <c>preferredDeviceName</c>; if no match exists we fall through
     /// to device 0. Failures in <see cref="Start"/> are logged and capture stays off.
+    /// A device lost while recording is replaced through the same lookup after a short
+    /// delay; when <see cref="MaxReopenAttempts"/> attempts in a row bring no audio,
+    /// capture turns itself off and can be started again.
     /// </remarks>
     internal sealed class VoipCapture : IDisposable {
 
@@ -21,6 +25,12 @@
         /// One Opus frame, matching the encoder's 320-sample input.
         /// </summary>
         private const int FrameBytes = 320 * sizeof(short);   // 320 samples × 16-bit mono = 640 B
+
+        /// <summary>Reopen attempts after a device loss before capture is turned off.</summary>
+        private const int MaxReopenAttempts = 5;
+
+        /// <summary>Wait before each reopen; Windows needs a moment to update its device list.</summary>
+        private const int ReopenDelayMs = 500;
 
         private readonly Action<byte[], byte> _onFrame;
         private readonly OpusEncoderWrap      _enc       = new OpusEncoderWrap();
@@ -29,40 +39,64 @@
         private int                           _accumLen;
         private WaveInEvent                   _waveIn;
         private volatile bool                 _running;
+        // Guards the device and the reopen state; OnData stays outside it.
+        private readonly object               _gate      = new object();
+        private string                        _deviceName;
+        private volatile int                  _reopenAttempts;
+        private Timer                         _reopenTimer;
 
         public VoipCapture(Action<byte[], byte> onFrame) { _onFrame = onFrame; }
 
         public void Start(string preferredDeviceName) {
-            if (_running) return;
+            lock (_gate) {
+                if (_running) return;
+                _deviceName     = preferredDeviceName;
+                _reopenAttempts = 0;
+                // Set only after recording starts, so a failed Start leaves capture off and Start
+                // can be retried.
+                _running = TryOpen();
+            }
+        }
+
+        /// <summary>Opens the device and starts recording; logs and returns false on failure.</summary>
+        private bool TryOpen() {
             try {
                 _waveIn = new WaveInEvent {
-                    DeviceNumber       = ResolveDevice(preferredDeviceName),
+                    DeviceNumber       = ResolveDevice(_deviceName),
                     WaveFormat         = new WaveFormat(16_000, 16, 1),
                     BufferMilliseconds = 20,
                     NumberOfBuffers    = 3,
                 };
                 _accumLen = 0;
                 // Handler attached before StartRecording so the first buffer is not missed.
-                _waveIn.DataAvailable += OnData;
+                _waveIn.DataAvailable    += OnData;
+                _waveIn.RecordingStopped += OnRecordingStopped;
                 _waveIn.StartRecording();
-                // Set only after recording starts, so a failed Start leaves capture off and Start
-                // can be retried.
-                _running = true;
+                return true;
             } catch (Exception x) {
                 Logging.Warning("VoIP capture start failed: " + x.Message, "VoipCapture");
                 Cleanup();
+                return false;
             }
         }
 
         public void Stop() {
-            if (!_running) return;
-            // Cleared first so OnData callbacks still in flight return early.
-            _running = false;
-            try { _waveIn?.StopRecording(); } catch { /* the device may already be gone — Cleanup() handles it */ }
-            Cleanup();
-        }
-
-        public void Dispose() { Cleanup(); }
+            lock (_gate) {
+                if (!_running) return;
+                // Cleared first so OnData callbacks still in flight return early.
+                _running = false;
+                try { _waveIn?.StopRecording(); } catch { /* the device may already be gone — Cleanup() handles it */ }
+                Cleanup();
+            }
+        }
+
+        public void Dispose() {
+            lock (_gate) {
+                // Cleared so a reopen that is already queued does nothing.
+                _running = false;
+                Cleanup();
+            }
+        }
 
         // ----- internals -----
 
@@ -85,6 +119,9 @@
                     Buffer.BlockCopy(_accum, 0, pcm, 0, FrameBytes);
                     _accumLen = 0;
 
+                    // Audio is flowing, so a later device loss gets the full set of attempts.
+                    _reopenAttempts = 0;
+
                     float sq = SignalQuality01();
                     _processor.Process(pcm, sq);
                     var    encoded   = _enc.Encode(pcm);
@@ -96,8 +133,40 @@
             }
         }
 
+        private void OnRecordingStopped(object sender, StoppedEventArgs e) {
+            lock (_gate) {
+                // A requested stop has cleared _running; a replaced device is no longer _waveIn.
+                if (!_running || !ReferenceEquals(sender, _waveIn)) return;
+                Logging.Warning("VoIP capture device lost: " + (e.Exception?.Message ?? "no error given"), "VoipCapture");
+                Cleanup();
+                ScheduleReopen();
+            }
+        }
+
+        /// <summary>Arms the next reopen, or turns capture off once the attempts are used up.</summary>
+        private void ScheduleReopen() {
+            if (_reopenAttempts >= MaxReopenAttempts) {
+                Logging.Warning("VoIP capture off: the microphone did not come back", "VoipCapture");
+                _running = false;
+                return;
+            }
+            _reopenAttempts++;
+            _reopenTimer = new Timer(_ => Reopen(), null, ReopenDelayMs, Timeout.Infinite);
+        }
+
+        private void Reopen() {
+            lock (_gate) {
+                // Stop may have taken the lock first, or a newer Start may have a device open.
+                if (!_running || _waveIn != null) return;
+                if (!TryOpen()) ScheduleReopen();
+            }
+        }
+
         private void Cleanup() {
+            _reopenTimer?.Dispose();
+            _reopenTimer = null;
             // Detaches before Dispose so a late callback does not run against a disposed device.
+            try { if (_waveIn != null) _waveIn.RecordingStopped -= OnRecordingStopped; } catch { /* idempotent detach */ }
             try { if (_waveIn != null) _waveIn.DataAvailable -= OnData; } catch { /* idempotent detach */ }
             try { _waveIn?.Dispose(); }                                   catch { /* safe to double-dispose */ }
             _waveIn   = null;
